After a match, the experience bar on the result panel fills at a fixed pace, two seconds per level segment, and the player has no way to hurry it. A reward that crosses one or more levels makes the wait longer, although the outcome is already decided when the bar starts.

Let the player tap the result panel while the bar is moving to see the final experience, threshold and levels straight away. A tap when nothing is moving does nothing. Players who do not tap see the same animation as today, and the back and continue buttons keep their present roles.

The bar is driven by one coroutine, ExpSlidebarProcess, started in Start with the bonus, the current experience, the current threshold and the level. Each frame it adds to the elapsed time, works out currentExp and writes the text and slider. Nothing holds on to the coroutine that StartCoroutine returns, and nothing outside it knows whether it is still running. So the only way to the final numbers is to wait for the loop to run out.

The wait is not a flat two seconds. Whenever currentExp reaches expToNextLevel, the remaining reward becomes a new segment and time goes back to zero, so every level crossed buys another full segment. Yet the end state follows entirely from values known at the start: total experience is current plus bonus, and the level follows from the thresholds in expLevel. That makes a jump to the end safe to compute without replaying any frames.

Take 80 experience, a bonus of 40 and a threshold of 100, at level 3, with a following threshold of 250. Today the bar starts at 0.8 and reaches 100 after about one second. It then spends two more seconds on the remaining 20 or so, roughly three seconds in all, and a tap on the panel changes nothing. With the new behaviour a tap at any moment in that stretch puts 120 against 250 in the text, the slider at 0.48 and the levels at 4 and 5.

A bigger reward shows why one step is not enough. With 80 experience, a bonus of 400 and thresholds of 100, 250 and 500, the present animation crosses two levels and takes close to three seconds. The jump therefore has to loop: 480 is past 100 and past 250 but short of 500, so from level 3 it lands on level 5, with 480 against 500 and the slider at 0.96. Advancing a single level would leave the bar overfull and the labels wrong.

For the input I implement IPointerClickHandler on the panel component itself. It comes from the event system that belongs to the same UI package the class already uses for Button and Slider, so it costs one using line. The event system sends a click to the nearest handler up the hierarchy, so a press on a button stays with that button, and a press on other graphics of the panel arrives here. That keeps the two buttons out of the matter.

I consider making the first press on continue finish the bar and the second one leave. That is a common pattern, but it changes what an existing button does, and a player who wants to leave at once would need an extra press. Polling the mouse in an Update method is the other obvious route, but it would also react to presses on the buttons and on any popup lying above the panel. A dedicated skip button needs a new scene object and a new serialized reference, which is more than this needs.

To stop the animation I keep the Coroutine in _expBarRoutine, and beside it a flag, _isExpBarMoving. It is tempting to use the reference alone and set it to null when the coroutine ends, but that breaks without a bonus. StartCoroutine runs the body up to its first yield before it returns, so with expReward at zero the coroutine is over before Start stores the reference, and the field would hold a finished coroutine for good. The flag avoids this, because the coroutine raises it only once it knows there is something to animate.

The flag drops after the loop ends, and the jump drops it too. With a bonus of 0 the panel shows 80 against 100 and stays there, today and afterwards, and a tap returns early because the flag was never raised. A second tap after a jump also returns early. If a tap falls in the last frame between the final step and the end of the loop, the jump simply settles on the total, which is where the bar was heading anyway.

Text and slider are written in three places in the coroutine, and the level labels in two. The jump would add one more copy of each, so I gather them into ShowExpProgress and ShowLevels and use those throughout. The opening write differs slightly from the others: it floors currentExp but does not cap it at totalExp. I keep that by passing currentExp as its own cap, so even an odd negative bonus still shows the starting value rather than a lower one.

The level comparison has to agree with the animated path. The coroutine levels up when currentExp is greater than or equal to the threshold, so the jump uses the same test: 60 plus 40 against 100 is a level gained, not a full bar at the old level. The next threshold is read at expLevel[level] before the increment, as in the coroutine, because the list is indexed by level minus one.

The top of the level list needs care. In the coroutine, reading expLevel[currentLevel] at the last level would run past the end, and I leave that as it is, since it concerns the animation itself and not the tap. The new loop should not repeat the problem, so it also stops when level reaches the number of entries, and the last threshold then stays in the text. I count with Count() from System.Linq, which the file already imports, so it does not matter whether expLevel is a list or an array.

There is one small difference between waiting and tapping. The animated bar ends just past totalExp, because the loop only stops once currentExp exceeds it, and the text hides that through the cap. The jump uses the exact total for text and slider alike, so the slider may sit a hair lower than after a full run. I see no reason to imitate the overshoot. The jump starts from the fields that Start fills, not from the coroutine's moving locals, so the result does not depend on when the tap arrives.

For callers nothing changes. MathBattleGame calls Init on resultPanel with the score, the total, the words per minute and the rewards, and that signature is untouched; an extra interface on the class does not affect finding the component either. What still has to be checked in the scene is that the panel has a graphic that receives raycasts, probably its background image, because otherwise a tap outside the buttons reaches nothing.

A play-mode test should pin down the end state rather than the pace. It should call OnPointerClick shortly after Start for the 80, 40, 100 case and expect 120 against the next threshold with both labels one higher, then wait a few seconds and expect no further movement. Further cases are the two-level reward, a total exactly on a threshold, a bonus of zero where the tap changes nothing, and a total beyond the last threshold, where the tap must not throw. One run without any tap should still end on the same text and labels.

@@ -17,13 +17,14 @@
 using Newtonsoft.Json;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 using _1.Game.Scripts.DTO;
 
 
-public class MathBattleResult : MonoBehaviour
+public class MathBattleResult : MonoBehaviour, IPointerClickHandler
 {
     [Header("Reward")]
     [SerializeField] private TextMeshProUGUI txtNumberCorrect;
@@ -53,13 +54,21 @@
     private const string SUBFIX_WPM = " từ/phút";
 
     /// <summary>
-    /// _expBonus is set by Init and the other fields by Start, all before the bar coroutine starts.
+    /// _expBonus is set by Init and the next three fields by Start, all before the bar coroutine
+    /// starts. They keep the starting values while the bar moves.
     /// </summary>
     int _expBonus;
     int _expCurrent;
     int _expNextLevel;
     int _currentLevel;
 
+    /// <summary>
+    /// The bar coroutine started by Start, and whether it is still filling the bar. The coroutine
+    /// raises the flag itself, because without a bonus it ends before StartCoroutine returns.
+    /// </summary>
+    Coroutine _expBarRoutine;
+    bool _isExpBarMoving;
+
     private void Start()
     {
         btnContinue.onClick.AddListener(OnClickContinue);
@@ -70,7 +79,7 @@
         // expLevel is indexed by level minus one, so this is the threshold for the current level.
         _expNextLevel = Config.Instance.UserInfo.expLevel[_currentLevel - 1].exp;
 
-        StartCoroutine(ExpSlidebarProcess(
+        _expBarRoutine = StartCoroutine(ExpSlidebarProcess(
             _expBonus,
             _expCurrent,
             _expNextLevel,
@@ -167,6 +176,8 @@
     /// to experience over the current threshold. For example, with 80 exp, a 40 reward and a
     /// threshold of 100, the bar starts at 0.8. When it reaches 100, the remaining 20 or so becomes
     /// the new reward, the next threshold is read, the level labels go up, and the timer restarts.
+    /// _isExpBarMoving is true from the first step until the loop ends, unless FinishExpBar stops
+    /// the bar earlier.
     /// </summary>
     IEnumerator ExpSlidebarProcess(float expReward, float currentExp, int expToNextLevel, int currentLevel) {
         float time = 0f;
@@ -174,15 +185,16 @@
         float startExp = currentExp;
         float totalExp = currentExp + expReward;
 
-        txtCurrentLevel.text = currentLevel.ToString();
-        txtNextLevel.text = (currentLevel + 1).ToString();
-        txtSliderExp.text = $"{Math.Floor(currentExp)}/{Utils.ConvertMoneyToString(expToNextLevel)}";
-        sliderExp.value = currentExp / expToNextLevel;
-
-        // With no bonus, the bar only shows the starting value.
+        ShowLevels(currentLevel);
+        // The starting value is its own cap, so it is shown whatever the bonus is.
+        ShowExpProgress(currentExp, currentExp, expToNextLevel);
+
+        // With no bonus, the bar only shows the starting value and there is nothing to skip.
         if (expReward <= 0) {
             yield break;
         }
+
+        _isExpBarMoving = true;
 
         // The loop ends once the elapsed time passes timeMax in the current segment, which pushes
         // currentExp just past totalExp; the text is clamped to totalExp so this overshoot is not
@@ -190,8 +202,7 @@
         while (currentExp <= totalExp) {
             time += Time.deltaTime;
             currentExp = startExp + time / timeMax * expReward;
-            txtSliderExp.text = $"{Math.Min(Math.Floor(currentExp), totalExp)}/{Utils.ConvertMoneyToString(expToNextLevel)}";
-            sliderExp.value = currentExp / expToNextLevel;
+            ShowExpProgress(currentExp, totalExp, expToNextLevel);
 
             if (currentExp >= expToNextLevel) {
                 expReward = totalExp - currentExp;
@@ -202,13 +213,70 @@
                 currentLevel++;
                 time = 0f;
                 currentExp = startExp + time / timeMax * expReward;
-                txtSliderExp.text = $"{Math.Min(Math.Floor(currentExp), totalExp)}/{Utils.ConvertMoneyToString(expToNextLevel)}";
-                txtCurrentLevel.text = currentLevel.ToString();
-                txtNextLevel.text = (currentLevel + 1).ToString();
-                sliderExp.value = currentExp / expToNextLevel;
+                ShowLevels(currentLevel);
+                ShowExpProgress(currentExp, totalExp, expToNextLevel);
             }
             yield return null;
         }
+
+        _isExpBarMoving = false;
+    }
+
+    /// <summary>
+    /// Writes the experience text, floored and never above maxExp, and sets the slider to
+    /// experience over the threshold.
+    /// </summary>
+    private void ShowExpProgress(float exp, float maxExp, int expToNextLevel)
+    {
+        txtSliderExp.text = $"{Math.Min(Math.Floor(exp), maxExp)}/{Utils.ConvertMoneyToString(expToNextLevel)}";
+        sliderExp.value = exp / expToNextLevel;
+    }
+
+    private void ShowLevels(int level)
+    {
+        txtCurrentLevel.text = level.ToString();
+        txtNextLevel.text = (level + 1).ToString();
+    }
+
+    /// <summary>
+    /// A tap on the panel finishes the experience bar while it is moving and does nothing
+    /// otherwise. Taps on the buttons are handled by the buttons and do not arrive here.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!_isExpBarMoving)
+        {
+            return;
+        }
+
+        FinishExpBar();
+    }
+
+    /// <summary>
+    /// Stops the bar animation and shows its end state, worked out from the starting values. For
+    /// example, 80 exp with a 40 reward and thresholds of 100 and 250 gives 120/250, one level up.
+    /// </summary>
+    private void FinishExpBar()
+    {
+        StopCoroutine(_expBarRoutine);
+        _isExpBarMoving = false;
+
+        var expLevel = Config.Instance.UserInfo.expLevel;
+        int levelCount = expLevel.Count();
+        float totalExp = _expCurrent + _expBonus;
+        int expToNextLevel = _expNextLevel;
+        int level = _currentLevel;
+
+        // A large reward can cross several levels. At the last level there is no further threshold
+        // to read, so the last one stays.
+        while (totalExp >= expToNextLevel && level < levelCount)
+        {
+            expToNextLevel = expLevel[level].exp;
+            level++;
+        }
+
+        ShowLevels(level);
+        ShowExpProgress(totalExp, totalExp, expToNextLevel);
     }
 
     /// <summary>
